The pickup point listing hides a stored choice that is not among the points it returns. A customer who searched another postal code and saved a point there gets `selectedId` null on the next load, although that point is still stored. When the listing fails, nothing is said about the stored choice either.

Listing answers, except when pickup points are disabled, should carry a `selection` object with the stored point's details and a `listed` flag, or null when nothing is known to be stored. A successful save should return the same object. Existing fields keep their meaning.

The listing action reads the stored selection and then reports its id only if the same id appears in the list it has just fetched. The comment beside that rule gives the motive: the page should never pre-select a point it does not show. That motive is sound. The side effect is that the answer for "a point is stored, but elsewhere" is identical to the answer for "no point is stored", because both give a null `selectedId` and a null `selectedUserId`.

This is easy to reach in normal use. The action takes a postal code, so the list it builds need not be the one around the shipping address. A customer can look around a second town, save a point there and come back to the page, which then probably lists the points near home. The stored choice is still in place, and presumably still the one used for the order, but nothing in the answer says so.

The failing paths have the same gap in a stronger form. The rate limit answer, the missing address answer and the general error answer contain only a success flag and a message. If the carrier call throws, the page can say that loading failed, but it cannot add that an earlier choice is still held. In the present order the selection is read after the points, so a failed fetch means it is never read at all.

Take a stored point with id P-31 at postal code 3000, an address at 8001, and a fetched list holding P-10 and P-12. The present lines give `selectedId` null, `selectedUserId` null and two points. The new lines give those same values plus a `selection` object with id P-31, postal code 3000 and `listed` false. If the customer searches 3000 and P-31 is in that list, `selectedId` is P-31 as it is today, and `listed` is true.

For a second case, take the same stored point and an address without a postal code. Today the answer is the missing address message and nothing else. Afterwards the message and the false success flag are the same, and the answer also carries P-31 with `listed` false, so the page can show the point while it asks for a complete address.

The tempting small fix is to drop the list check and always return the stored id in `selectedId`. I reject it because the meaning of an existing field would change: a page that looks up that id among the returned points would find nothing. Adding the stored point to `points` is no better, since the list would then claim that the search found it, and an empty result would stop being empty. A separate field leaves both contracts alone.

A dedicated action that only reads the selection is another option. It would need a second request from the page and possibly a route registered elsewhere, and the page would have to combine two answers to learn whether the point is listed. The listing action already has both facts in hand, so the information belongs in its answer.

To cover the failures, the read has to move. I place it after the enabled check and before the rate limit, and declare the variable outside the `try` so the `catch` can use whatever was read. The cost is one read of the selection even for a refused search. That is probably a lookup in the shop's own storage and not a carrier call, which still has to be checked in the client. The rate limit itself is neither moved nor given a different budget.

Moving the read has one small consequence. If reading the selection throws, the customer now gets the general load error even where the rate limit or the missing address would have answered first. I accept that, because a failing read already ends in the same `catch` on a normal search, and it is logged there as before.

In the `catch` the variable is null if the exception came before or during the read. The page then sees a null `selection` although a point may be stored. I do not retry the read inside the handler, since a second failure there would escape as an unhandled exception and cost the page its JSON answer. Hence null means nothing known to be stored, and I say so in a comment next to the variable.

The `listed` flag needs one definition that holds everywhere: the point is in the list fetched for the same request. On a failure no usable list comes back, so it is false. After a save it is true, because the saved point was picked from the list fetched by that very request. The id comparison stays case-insensitive, and it moves into a small helper so that `selectedId` and `listed` rest on one result and cannot disagree.

The object carries the id, number, service, name, address, postal code, city and country code, all of which the save action already stores. Including the country code lets the page compare it with the `countryCode` of a successful listing and notice a choice left over from an address abroad. I leave the user id out: the listing deliberately returns `selectedUserId` only for a listed point, and this need does not call for widening that. The name is the stored display name, so nothing has to be recomputed.

The disabled answer stays as it is. When pickup points are switched off, there is no reason to offer a stored one for display. The failure answers of the save action also stay the same, since a page that has loaded the list already knows the choice held before the attempt. The successful save gains the object next to `id`, `name` and `userId`, so the page can refresh its display from one shape in both situations.

Tests should pin down a stored point outside the list, one inside it with different letter case in the id, and no stored point at all, checking `selectedId` and `selection` together each time. Further cases should cover a full rate window, a missing postal code and a carrier call that throws, each with a stored point, expecting the same message as today plus the object with `listed` false. One more should make the selection read itself throw and expect the load error with a null `selection`. A save test should confirm that the three existing fields are unchanged and that the returned object matches the point saved.

@@ -6,8 +6,12 @@
  * rate limit, then build the search context from the shipping address with an optional postal code
  * override. Saving looks up the submitted id in a freshly fetched list for that context, and
  * registers a PickPost user only when the stored selection can't be reused.
+ * Listing also reads the stored selection, between the enabled check and the rate limit, and
+ * reports it in every answer from there on, whether or not the point is in the fetched list and
+ * whether or not the search succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using MelveVo.Plugin.Shipping.SwissPostShipping.API;
@@ -188,6 +192,55 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the stored selection is in the fetched list, compared by id without regard to
+    /// case. A missing selection counts as not listed.
+    /// </summary>
+    private static bool IsListed(IEnumerable<SwissPostPickupPoint> points, SwissPostSelectedPickupPoint selected)
+    {
+        return selected != null
+            && points.Any(p => string.Equals(p.Id, selected.Id, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Projects the stored selection into the JSON object the client reads, or null when there is
+    /// no selection. The listed flag says whether the point is in the list fetched for the same
+    /// request, so the client can show a choice that lies outside the current search.
+    /// </summary>
+    private static object SerializeSelectedPickupPoint(SwissPostSelectedPickupPoint selected, bool listed)
+    {
+        if (selected == null)
+            return null;
+
+        return new
+        {
+            id = selected.Id,
+            ppNumber = selected.PpNumber,
+            service = selected.Service,
+            name = selected.Name,
+            address = selected.Street,
+            postalCode = selected.Zip,
+            city = selected.City,
+            countryCode = selected.CountryCode,
+            listed = listed
+        };
+    }
+
+    /// <summary>
+    /// Builds the answer for a listing that returns no points because it was refused or failed. The
+    /// stored selection goes along as not listed, so the client can still show what is chosen.
+    /// </summary>
+    private async Task<IActionResult> ListingFailureAsync(string messageKey, SwissPostSelectedPickupPoint selected)
+    {
+        var message = await TranslateOrDefaultAsync(messageKey);
+        return Json(new
+        {
+            success = false,
+            message = message,
+            selection = SerializeSelectedPickupPoint(selected, false)
+        });
+    }
+
     #endregion
 
     #region Customer search context
@@ -231,9 +284,17 @@
 
     #region Pickup point actions
 
+    /// <summary>
+    /// Lists the points for the search context. selectedId is set only for a stored point that is
+    /// in the list; selection describes the stored point in any case.
+    /// </summary>
     [HttpPost]
     public async Task<IActionResult> PickupPoints(string postalCode)
     {
+        // Declared outside the try block so that the error answer can report it too; it is still
+        // null there when the exception came before the selection was read.
+        SwissPostSelectedPickupPoint selected = null;
+
         try
         {
             if (!_settings.PickupPointsEnabled)
@@ -242,31 +303,27 @@
                 return Json(new { success = false, message = messageDisabled });
             }
 
+            // Read before the rate limit and the search, so that a refused or failed listing can
+            // still tell the client which point is stored.
+            var customer = await _workContext.GetCurrentCustomerAsync();
+            var store = await _storeContext.GetCurrentStoreAsync();
+            selected = await _swissPostClient.GetSelectedPickupPointAsync(customer, store.Id);
+
             if (!await AllowPickupPointSearchAsync())
-            {
-                var messageTooMany = await TranslateOrDefaultAsync("PickupPointsTooManySearches");
-                return Json(new { success = false, message = messageTooMany });
-            }
+                return await ListingFailureAsync("PickupPointsTooManySearches", selected);
 
             var (countryCode, searchPostalCode, city, street) = await GetSearchContextAsync(postalCode);
             // Both a country code and a postal code are needed before calling Swiss Post; city and
             // street may be null.
             if (string.IsNullOrWhiteSpace(countryCode) || string.IsNullOrWhiteSpace(searchPostalCode))
-            {
-                var messageMissing = await TranslateOrDefaultAsync("PickupPointsMissingAddress");
-                return Json(new { success = false, message = messageMissing });
-            }
-
-            var customer = await _workContext.GetCurrentCustomerAsync();
-            var store = await _storeContext.GetCurrentStoreAsync();
+                return await ListingFailureAsync("PickupPointsMissingAddress", selected);
+
             var points = await _swissPostClient.GetPickupPointListAsync(countryCode, searchPostalCode, city, street);
-            var selected = await _swissPostClient.GetSelectedPickupPointAsync(customer, store.Id);
-            // A stored selection is reported as selected only if it still appears in the list just
-            // fetched, compared by id without regard to case, so the client never pre-selects a
-            // point it isn't shown.
-            var selectedId = selected != null && points.Any(p => string.Equals(p.Id, selected.Id, StringComparison.OrdinalIgnoreCase))
-                ? selected.Id
-                : null;
+            // A stored selection is reported in selectedId only if it still appears in the list
+            // just fetched, so the client never pre-selects a point it isn't shown. A stored point
+            // outside the list is reported through selection alone.
+            var listed = IsListed(points, selected);
+            var selectedId = listed ? selected.Id : null;
 
             await LogDebugAsync($"Pickup points loaded: {countryCode} {searchPostalCode}/{city}, count {points.Count}, selected {selectedId}");
 
@@ -277,6 +334,7 @@
                 postalCode = searchPostalCode,
                 selectedId = selectedId,
                 selectedUserId = selectedId == null ? null : selected?.UserId,
+                selection = SerializeSelectedPickupPoint(selected, listed),
                 points = points.Select(SerializePickupPoint).ToList(),
                 message = points.Any() ? null : await TranslateOrDefaultAsync("PickupPointsNoneFound")
             };
@@ -288,8 +346,7 @@
             // Every exception, the Swiss Post call included, ends here and becomes a localized
             // error JSON, so the client always receives a response with success set to false.
             await _logger.ErrorAsync(PluginLog.SystemName + ": Pickup point search failed. " + ex.Message, ex);
-            var messageError = await TranslateOrDefaultAsync("PickupPointsLoadError");
-            return Json(new { success = false, message = messageError });
+            return await ListingFailureAsync("PickupPointsLoadError", selected);
         }
     }
 
@@ -403,7 +460,9 @@
                 success = true,
                 id = selection.Id,
                 name = selection.Name,
-                userId = selection.UserId
+                userId = selection.UserId,
+                // Always listed: the point was taken from the list fetched for this request.
+                selection = SerializeSelectedPickupPoint(selection, true)
             });
         }
         catch (Exception ex)
